After a portal exit, friction snaps back to full in a single tick when the boost stops in mid-air: when the time runs out, when the player starts falling fast, or at the top of a launch. It feels like hitting a wall of air. Friction should return smoothly over a fraction of a second in those cases, while landing or hanging still restores it at once, and an exit that is already falling fast still gets no boost. Also, a slow exit or tiny drop during a launch should cancel it, not leave reduced friction running on the launch's long limit.

The prefix has two effects on friction. In the plain window it multiplies the temporary friction by DragMult, which is 0.2, and during a rise it sets it to zero. Both stop the same way: the tick that notices the end simply does nothing, so the player goes from a fifth of normal friction, or none, to all of it between one tick and the next. On the ground that is right, since landing should feel like landing. In the air it reads as a sudden brake with no visible cause.

There are several mid-air ends. The plain window stops when Time.time reaches until, or when scaled vertical speed drops below -2. The rise stops when no more than 0.05 of height is left, when vertical speed is no longer positive, or when its ten-second limit passes. Landing and hanging share a condition with some of these, so the present code cannot treat them differently without being pulled apart.

The second problem comes from how the state is kept. Whether a rise is under way is a bool, while its time limit sits in until, which the plain window also uses. Start clears the bool first and only writes until if the speed is at least MinSpeed. Launch also clears it and then returns early for a drop under 0.5. In both cases until may still hold the limit of the launch that was just abandoned, and the prefix then treats the remainder as a plain window.

Take a launch at time 100, which sets until to 110, followed by an exit at speed 3 at time 100.3. Today the bool goes false, until stays at 110, and the next tick takes the plain branch. Friction is cut to a fifth for up to 9.7 seconds unless the player lands or falls fast, although an exit that slow is meant to earn nothing. With the new code Start sees a rise in progress, ends it, and opens nothing, so the next tick returns immediately.

Both problems suggest making the phase explicit. I replace the bool with a small enum of Idle, Glide, Rise and Ease, and let until mean the end of whichever phase is running. Adding a second bool for easing next to the first would be shorter, but it would give more combinations of flags and time that mean nothing, and that kind of mismatch is precisely what lets the leftover limit through.

The ease begins from the multiplier that was applied last, not from a fixed 0.2. That covers the rise, which leaves from zero, and it covers a plain exit that is already falling faster than 2 on its first tick. Such an exit gets no cut today, because the window closes before the multiplier is ever used. Starting from DragMult would quietly give it nearly half a second of reduced friction. Since applied is 1 whenever nothing has been running, its ease goes from 1 to 1 and has no effect.

For a plain window opened at time 50, the end is 52. At 52.1 the present code leaves friction alone, so the factor is 1 straight after 0.2. With EaseTime at 0.4, and the ease running from 52 to 52.4, the factor at 52.1 is 0.4, at 52.2 it is 0.6 and at 52.3 it is 0.8, after which the phase goes idle. A rise that reaches its apex runs from 0 through 0.25, 0.5 and 0.75 at the same offsets.

The ease is timed from the earlier of now and until. If the fall or the apex ends a phase ahead of time, it starts now. If the limit has already passed, it counts from the limit. This matters if the prefix has not run for a while, for instance because Movement was not being called: the first tick back finds the ease already over and changes nothing, just as the expired window does nothing today.

Landing moves to the front of the prefix and goes straight to End for every phase, including the ease, so touching ground or grabbing a hold during those 0.4 seconds gives full friction immediately. The 0.1 second grace after an exit is kept as it is. A rise that something blocks should also restore friction at once through End, and the comment at the top now says so. The fast-fall case does give a slightly longer stretch of reduced friction while dropping, but it is short and fades from the first tick, which I think is a fair price for losing the jolt.

PortalTravel calls both Start and Launch, probably one after the other for some exits, so a small drop must not wipe out a window that Start has just opened. That is why both go through AbandonRise, which only acts when a rise is running. After a fast Start the phase is Glide, and a Launch with a drop of 0.3 leaves it alone. The signatures do not change, and a slow exit during a plain window still lets that window continue.

Checks should pin the factor at the start, middle and end of an ease from both 0.2 and 0, and that landing midway removes it on the same tick. They should also cover a first tick at vertical speed -5, which must leave friction untouched, and a launch followed by a slow Start or a drop under 0.5, which must leave it untouched too. The length of 0.4 seconds is a matter of feel, so it is a named constant that can be tuned after playing with it.

@@ -2,8 +2,9 @@
  * Keeps exit speed after a portal by changing the player's friction in a prefix to
  * ENT_Player.Movement. Start opens a two-second window that scales friction by DragMult for exits
  * at MinSpeed or faster. Launch instead sets an apex and starts a rise, where friction is zeroed
- * and upward speed is set each tick to reach it. Landing ends either window early, and the plain
- * one also ends on a fast fall.
+ * and upward speed is set each tick to reach it. Running out of time, a fast fall and the apex
+ * hand over to a short ease that brings friction back in the air; landing, hanging or a blocked
+ * rise restores it at once.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +14,8 @@
   internal static class PortalFling {
     private const float DragMult = 0.2f;
     private const float Duration = 2f;
+    // Seconds friction takes to come back when a window ends in the air.
+    private const float EaseTime = 0.4f;
     private const float MinSpeed = 6f;
     /// <summary>
     /// Fraction of the launch drop regained as height.
@@ -21,12 +24,16 @@
     private const float MaxRise = 100f;
 
     /// <summary>
-    /// End time of the current window; zero or past means no effect, and started anchors the grace
+    /// End time of the current phase, read only while one is running; started anchors the grace
     /// before landing can end it.
     /// </summary>
     private static float until;
     private static float started;
-    private static bool rising;
+    private enum Phase { Idle, Glide, Rise, Ease }
+    private static Phase phase;
+    // The friction multiplier last applied, 1 when idle, and the one the ease began from.
+    private static float applied = 1f;
+    private static float easeFrom = 1f;
     private static float top;
     private static float lastSet;
     private static float gravity;
@@ -39,38 +46,45 @@
     }
 
     internal static void Start(float speed) {
-      rising = false;
-      if (speed >= MinSpeed) { until = Time.time + Duration; started = Time.time; }
+      AbandonRise();
+      if (speed >= MinSpeed) Open(Phase.Glide, Duration);
     }
 
     // A downward launch re-emerges above this mouth with the arc it left with.
     internal static void Launch(float drop, float bodyY) {
-      rising = false;
+      AbandonRise();
       if (drop < 0.5f) return;
-      rising = true;
       haveLast = false;
       gravity = 0f;
       drop += 0.45f;
       // With drop 4, the padded drop is 4.45 and the apex 4.005 above bodyY; height is capped at
       // MaxRise.
       top = bodyY + Mathf.Min(drop * Keep, MaxRise);
-      until = Time.time + 10f;
-      started = Time.time;
+      Open(Phase.Rise, 10f);
     }
 
     private static void MovementPrefix(ENT_Player __instance) {
-      if (Time.time >= until) { rising = false; return; }
+      if (phase == Phase.Idle) return;
       // The first 0.1 s ignores ground and hanging, so the exit frame itself does not end the
       // window.
       bool landed = Time.time - started > 0.1f && (__instance.IsGrounded(false) || __instance.IsHanging());
-      if (rising) { Rise(__instance, landed); return; }
+      if (landed) { End(); return; }
+      switch (phase) {
+        case Phase.Glide: Glide(__instance); break;
+        case Phase.Rise: Rise(__instance); break;
+        case Phase.Ease: Ease(__instance); break;
+      }
+    }
+
+    private static void Glide(ENT_Player p) {
       // Falling faster than 2 in scaled units ends the window; otherwise friction is cut to a
       // fifth for this tick.
-      if (landed || PlayerMotion.Vel(__instance).y * PlayerMotion.VelScale < -2f) until = 0f;
-      else TempFriction(__instance) *= DragMult;
+      bool falling = PlayerMotion.Vel(p).y * PlayerMotion.VelScale < -2f;
+      if (falling || Time.time >= until) StartEase(p);
+      else Cut(p, DragMult);
     }
 
-    private static void Rise(ENT_Player p, bool landed) {
+    private static void Rise(ENT_Player p) {
       float vel = PlayerMotion.Vel(p).y * PlayerMotion.VelScale;
       float dt = Time.fixedDeltaTime;
 
@@ -86,9 +100,9 @@
         // half.
         if (removed > 0f) gravity = gravity <= 0f ? removed / dt : Mathf.Lerp(gravity, removed / dt, 0.5f);
       }
-      if (landed || left <= 0.05f || vel <= 0f) { End(); return; }
+      if (Time.time >= until || left <= 0.05f || vel <= 0f) { StartEase(p); return; }
 
-      TempFriction(p) = 0f;
+      Cut(p, 0f);
       // v² = 2·g·h carries the player up to the apex.
       if (gravity > 0f) {
         // With gravity 20 and 2.5 left this gives 10; until gravity is learned, the velocity is
@@ -103,9 +117,39 @@
       haveLast = true;
     }
 
+    // Counted from the window's own limit if that has passed, so a late tick does not stretch it.
+    private static void StartEase(ENT_Player p) {
+      phase = Phase.Ease;
+      easeFrom = applied;
+      until = Mathf.Min(Time.time, until) + EaseTime;
+      Ease(p);
+    }
+
+    private static void Ease(ENT_Player p) {
+      float remaining = until - Time.time;
+      if (remaining <= 0f) { End(); return; }
+      Cut(p, Mathf.Lerp(1f, easeFrom, remaining / EaseTime));
+    }
+
+    private static void Cut(ENT_Player p, float mult) {
+      TempFriction(p) *= mult;
+      applied = mult;
+    }
+
+    private static void Open(Phase next, float time) {
+      phase = next;
+      started = Time.time;
+      until = started + time;
+    }
+
+    // A new exit cancels a rise under way, so the rise's long limit cannot outlive it.
+    private static void AbandonRise() {
+      if (phase == Phase.Rise) End();
+    }
+
     private static void End() {
-      rising = false;
-      until = 0f;
+      phase = Phase.Idle;
+      applied = 1f;
     }
   }
 }
